Volumes whose deduplication setting is explicitly switched off still get deduplication commands. In 7-mode the generated script turns sis on for them, the opposite of what was asked. In C-mode the script turns efficiency off and then still assigns it a schedule. Scripts should respect the switch: no sis commands for such 7-mode volumes, and in C-mode a schedule only where efficiency is turned on.

DeduplicationSevenMode decides on the size of the dictionary alone: if DedupeSettings.Count is above zero, it writes sis on. The value under "deduplication" is never looked at, so an entry that says "false" counts as a reason to enable the feature. DeduplicationCMode does read that value and picks on or off correctly, but its schedule line depends only on whether a "schedule" key exists. Both dialects therefore act on the presence of settings where the switch itself should decide.

Take volume v1 on vserver vs1 with deduplication "false" and schedule "daily". In 7-mode the present code writes "sis on /vol/v1" and goes on to the schedule check; with the change it writes nothing for deduplication. In C-mode it writes "volume efficiency off -vserver vs1 -volume v1" followed by "volume efficiency modify -vserver vs1 -path /vol/v1 -schedule daily"; with the change only the off line remains. With deduplication "true" and the same schedule, both dialects write what they write today.

For 7-mode I write nothing instead of an explicit sis off. A volume with an empty dictionary already gets no sis line, and a freshly created volume should have nothing to turn off, so silence is the form this method already uses for "not deduplicated". C-mode is different: it states on or off for every volume, and I keep that line as it is, including off when the key is missing. Only the schedule becomes dependent on the switch, through one boolean that also chooses the word in the first line, so the two cannot disagree.

I do not reuse bool.Parse on the 7-mode side. Today any text there is accepted, and a value such as "on" would start throwing a FormatException and lose the output for the whole controller. A case-insensitive comparison with "false" and "off" recognises the switched-off spellings and leaves every other value enabling sis as before. A dictionary holding only a schedule also keeps sis on in 7-mode, since nothing in it says off and someone probably relies on the schedule implying the feature. In C-mode that same dictionary already yields efficiency off, so its schedule line goes away too; that is a visible difference, but a schedule right after an off command contradicts itself. The C-mode parse stays strict, so malformed values there fail as they do now.

The text from BuildCommand goes into the generated CLI script, so the only outward effect is fewer, non-contradictory lines; no signature changes. Tests should pin both dialects for "true" and "false" with a schedule, "False" and "off" in 7-mode, a schedule without the deduplication key in each dialect, and an empty dictionary. The 7-mode case with "on" is worth its own check, because it guards against someone later swapping the comparison for a strict parse.

@@ -169,14 +169,14 @@
         {
             // The "deduplication" value must parse as a bool ("true" or "false", any case). A
             // missing key gives "off", so every C-mode volume gets an efficiency on or off line.
-            string switchOption = volume.DedupeSettings.ContainsKey("deduplication") ? bool.Parse(volume.DedupeSettings["deduplication"]) ? "on" : "off" : "off";
+            bool efficiencyOn = volume.DedupeSettings.ContainsKey("deduplication") && bool.Parse(volume.DedupeSettings["deduplication"]);
             sb.AppendLine(string.Format("volume efficiency {0} -vserver {1} -volume {2}",
-                switchOption,
+                efficiencyOn ? "on" : "off",
                 volume.VServer.Name,
                 volume.Name));
-            // The schedule line names the volume by -path /vol/name, while the line above uses
-            // -volume.
-            if (volume.DedupeSettings.ContainsKey("schedule"))
+            // A schedule is given only when the line above turns efficiency on. It names the
+            // volume by -path /vol/name, while the line above uses -volume.
+            if (efficiencyOn && volume.DedupeSettings.ContainsKey("schedule"))
                 sb.AppendLine(string.Format("volume efficiency modify -vserver {0} -path /vol/{1} -schedule {2}",
                     volume.VServer.Name,
                     volume.Name,
@@ -495,11 +495,28 @@
             }
         }
 
+        /// <summary>
+        /// True only when the "deduplication" value is false or off, in any case. A missing key or
+        /// any other value does not count as switched off.
+        /// </summary>
+        private bool IsDeduplicationSwitchedOff(Volume volume)
+        {
+            if (!volume.DedupeSettings.ContainsKey("deduplication"))
+            {
+                return false;
+            }
+
+            string deduplication = volume.DedupeSettings["deduplication"];
+            return string.Equals(deduplication, "false", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(deduplication, "off", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void DeduplicationSevenMode(StringBuilder sb, Volume volume)
         {
-            // Any entry at all turns sis on, whatever its value. A missing schedule leaves the
+            // Any entry turns sis on, a schedule alone included, unless deduplication is
+            // explicitly switched off; then nothing is written. A missing schedule leaves the
             // schedule as it is.
-            if (volume.DedupeSettings.Count > 0)
+            if (volume.DedupeSettings.Count > 0 && !IsDeduplicationSwitchedOff(volume))
             {
                 sb.AppendLine(string.Format("sis on /vol/{0}", volume.Name));
                 if (volume.DedupeSettings.ContainsKey("schedule"))
